The jackpot reveal after a spin can show the wrong prize. When one jackpot icon has no paytable entry, later jackpots take a neighbour's prize or the reveal fails with an out-of-range error. A progressive jackpot whose id equals an icon jackpot's index replaces that icon's prize. Every popup and footer step must show the prize of the jackpot actually won, because players read these figures as their winnings. A won icon jackpot whose prize cannot be determined should get no popup, its amount staying in the first footer figure. Popup order and repeated jackpots stay as they are.

The reveal rests on two lists built separately: one of won jackpot ids and one of values. The loop that creates the popups reads `jackpotValues[jackpotId]`, and `GetCoinsWinValue` does the same when it works out what the footer shows first. So an id is also a position, and the whole sequence is right only while every value sits at exactly the index its id names.

That assumption is weak in `SetIconJackpotValues`. It walks `IconJackpotIds` and adds a value only when the paytable has an entry for the icon. An icon without one adds nothing, so every later value moves down by one. The ids are computed independently, through `IndexOf` on the same configured list, and they do not move. From the first gap on, ids and values disagree.

Take three configured icons, 11, 12 and 13, with first prizes 50 for icon 11 and 10 for icon 13, no entry for icon 12, and a feature value of 20. The values list is 1000 and 200. If icon 12 is won, its index is 1, and the popup announces 200, which is the prize of icon 13. If icon 13 is won, its index is 2, the list has only two items, and the lookup throws before any action is returned. Both come from the same gap.

The progressive half leans on the same list. It appends a zero for each entry of `ProgressiveJackpotIds` and then writes `jackpotValues[jackpot.id]`. With the three icons above and one progressive jackpot with id 3, a full paytable gives four slots and the write lands in the last one. With icon 12 missing there are only three slots, and the write itself throws, even if no icon jackpot was won.

There is also a quieter case. Nothing in these lines keeps a progressive id apart from an icon index. If a progressive state has id 1 and the second icon is won too, the progressive value overwrites the icon's. With an icon prize of 400, a progressive value of 750 and a `WinAmount` of 1500, both jackpots are read as 750. The footer starts at 0, goes to 750 and ends at 1500. The right steps are 350, 750 and 1500, with one popup of 400 and one of 750. Whether the configured ids ever overlap this way still has to be checked, but the code should not depend on it.

The smallest repair would be to add a zero for an icon without a paytable entry. That keeps the positions aligned, but it announces a jackpot of 0 to the player and leaves the overlap between progressive ids and icon indexes untouched. A dictionary from jackpot id to value would remove the shifting, yet it has one slot per id as well, so the overlap would survive there too. Both options keep the id as the thing that finds the value, and that is the real fault.

I prefer to let each won jackpot carry its own value from the moment it is found. A small private struct, `JackpotWin`, holds an id and a value. One list of these replaces the two parallel lists, and both the popup loop and the footer sum read the value straight from the win. There is then no lookup left that could miss or hit the wrong slot. The struct can stay nested and private, since nothing outside needs to know about it.

For the icon part, `GetOrderedIconJackpotWins` takes the collected icon ids, finds each one's position in `IconJackpotIds`, and asks the paytable for that very icon id. The id passed to the popup is still the position, so the popup receives the same number it does today. The value is still the first prize times `FeatureValue`. In the example, winning icon 13 gives the win with id 2 and value 200. With a `WinAmount` of 700 the footer shows 500 and then 700.

A won icon with no paytable entry needs a decision. I leave it out of the wins altogether. A popup has to state an amount, and here there is none to state; zero would be false and a neighbour's prize worse. Since the first footer figure is `WinAmount` minus the sum of the wins, the amount that cannot be attributed stays in that first figure. If icon 12 alone is won and `WinAmount` is 700, the footer shows 700 at once and no popup follows. Nothing is lost from the total.

The same rule covers an icon id that is not in the configured list. `IndexOf` gives -1 for it, and today that goes on to index the values list and throws. I check for a negative index before the paytable lookup, so such an icon is skipped too, and no popup is ever asked to show jackpot -1. It should probably not occur, as the icons are gathered using the configured ids, but one condition settles it.

The progressive part gets simpler. The walk that collects ids and the walk that computes values both go over the same states and skip the same ones without checkpoints, so one pass can do both. That pass computes the value as before and adds a win with `jackpot.id`. The zero slots have no purpose any more. Nor does the early return for the case where no state has checkpoints, because the loop skips each of those anyway and adds nothing. A progressive id no longer has to fit within any list length.

Order and repetition have to hold. Icon wins are sorted by their index, and progressive wins come after them in the order of the states, as the ids do now. `OrderBy` on the win's `Id` gives the same sequence as sorting the bare ids. Two identical icons still produce two wins with equal ids and values, hence two popups and two footer steps. With a complete paytable and no overlapping ids, the figures are therefore the ones shown today.

One smaller effect follows from pricing only what was won. Today every configured icon that has an entry has its first prize read on each call, even when nothing was won, so an entry with an empty prize list would fail the reveal for unrelated wins. Afterwards only the won icons are priced. The class is registered as `IJackpotWinPopupController` per lifetime scope, and I leave its constructor and public method as they are, so that registration needs nothing new.

A test should use a paytable with a gap in the middle and win the icon after it, checking the popup value, the popup id and both footer figures. A second should win only the icon without an entry and expect the full `WinAmount` and no popup. A third should give a progressive state the same id as a won icon's index and expect 350, 750 and 1500. A last one should keep a complete paytable with two equal icons and a progressive win, to pin the order and the repeats. Comments that speak of ids and values lining up by position become false, so they change along with the code.

@@ -3,8 +3,8 @@
  * spin win without the jackpots. After a configured delay, each won jackpot gets a popup, followed
  * by a footer update that adds that jackpot's value. Won jackpots come from transfer features,
  * jackpot icons on the reels and progressive states that have checkpoints. Values come from the
- * start-game paytable scaled by the bet feature value and from progressive checkpoints. Ids and
- * values line up by position, because each jackpot id is used as an index into the values list.
+ * start-game paytable scaled by the bet feature value and from progressive checkpoints. Each won
+ * jackpot carries its own id and value, so no value is ever looked up by the position of another.
  */
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
@@ -29,6 +29,21 @@
 {
     public class Slot264JackpotWinPopupController : IJackpotWinPopupController
     {
+        /// <summary>
+        /// One won jackpot: the id its popup is shown with and the prize it pays.
+        /// </summary>
+        private struct JackpotWin
+        {
+            public readonly int Id;
+            public readonly long Value;
+
+            public JackpotWin(int id, long value)
+            {
+                Id = id;
+                Value = value;
+            }
+        }
+
         private readonly SlotStagePopupController _popupController;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IStageHolder _stageHolder;
@@ -68,21 +83,19 @@
             {
                 new EmptyIntervalAction(0f)
             };
-            var jackpotIds = GetJackpotIds();
-            var jackpotValues = GetJackpotValues();
-            var coinsWinValue = GetCoinsWinValue(jackpotIds, jackpotValues);
+            var jackpotWins = GetJackpotWins();
+            var coinsWinValue = GetCoinsWinValue(jackpotWins);
             // coinsWinValue is captured by the lambdas below, so every later footer action reads
             // and adds to the same running total rather than its own copy.
             actions.Add(new FuncIntervalAction(() => _spinStopFooter.SetWin(coinsWinValue, 0), true));
 
             actions.Add(new DelayAction(_respinsConfig.DelayBeforeWinUpdate));
 
-            foreach (var jackpotId in jackpotIds)
-            {
-                var jackpotValue = jackpotValues[jackpotId];
+            foreach (var jackpotWin in jackpotWins)
+            {
                 System.Action<Slot264JackpotWinPopup> initAction = p =>
                 {
-                    p.SetData(jackpotValue, jackpotId, 1);
+                    p.SetData(jackpotWin.Value, jackpotWin.Id, 1);
                     p.Show();
                 };
                 // The popup call sits in a lambda, so it runs when the sequence reaches this
@@ -95,35 +108,39 @@
                 {
                     // The compound assignment raises the shared running total by this jackpot's
                     // value and passes the new total to the footer.
-                    _spinStopFooter.SetWin(coinsWinValue += jackpotValue, 0);
+                    _spinStopFooter.SetWin(coinsWinValue += jackpotWin.Value, 0);
                 }, true));
             }
 
             return actions;
         }
-        private long GetCoinsWinValue(List<int> jackpotIds, List<long> jackpotValues)
+        /// <summary>
+        /// The spin win without the jackpots that get a popup. Adding every win's value back to it
+        /// gives WinAmount again.
+        /// </summary>
+        private long GetCoinsWinValue(List<JackpotWin> jackpotWins)
         {
             var jackpotsSum = 0L;
-            foreach (var id in jackpotIds)
-            {
-                jackpotsSum += jackpotValues[id];
+            foreach (var jackpotWin in jackpotWins)
+            {
+                jackpotsSum += jackpotWin.Value;
             }
 
             return _responseProvider.Current.WinAmount - jackpotsSum;
         }
         /// <summary>
-        /// Icon-based ids are converted to jackpot indexes and sorted before progressive ids are
-        /// appended, so progressive ids come last, unsorted and not converted. Repeated ids are
-        /// kept, so two identical jackpot icons give two popups.
-        /// </summary>
-        private List<int> GetJackpotIds()
-        {
-            var jackpotsIconIds = new List<int>();
-            AddTransferMessageJackpots(ref jackpotsIconIds);
-            AddGameFieldJackpots(ref jackpotsIconIds);
-            var jackpotIds = GetConvertedAndOrderedJackpotIds(jackpotsIconIds);
-            AddProgressiveStatesJackpots(ref jackpotIds);
-            return jackpotIds;
+        /// Icon wins come first, sorted by jackpot index. Progressive wins follow in the order of
+        /// their states, with the state id unconverted. Repeated icons are kept, so two identical
+        /// jackpot icons give two popups.
+        /// </summary>
+        private List<JackpotWin> GetJackpotWins()
+        {
+            var jackpotIconIds = new List<int>();
+            AddTransferMessageJackpots(ref jackpotIconIds);
+            AddGameFieldJackpots(ref jackpotIconIds);
+            var jackpotWins = GetOrderedIconJackpotWins(jackpotIconIds);
+            AddProgressiveJackpotWins(ref jackpotWins);
+            return jackpotWins;
         }
         private void AddTransferMessageJackpots(ref List<int> jackpotIconIds)
         {
@@ -148,80 +165,53 @@
             var reelsJackpotIcons = _responseProvider.Current.FindIcons(_jackpotIconsConfig.IconJackpotIds).ToList().Select(i => i.DrawableIndex);
             jackpotIconIds.AddRange(reelsJackpotIcons);
         }
-        private void AddProgressiveStatesJackpots(ref List<int> jackpotIconIds)
+        /// <summary>
+        /// Turns each won icon into a win with its own prize. An icon that is not listed or has no
+        /// paytable entry has no known prize and gives no win, so its amount stays in the first
+        /// footer figure.
+        /// </summary>
+        private List<JackpotWin> GetOrderedIconJackpotWins(List<int> jackpotIconIds)
+        {
+            var iconJackpotWins = new List<JackpotWin>();
+            foreach (var iconId in jackpotIconIds)
+            {
+                // The icon's position in IconJackpotIds becomes the jackpot index, so the third
+                // listed icon maps to 2; IndexOf gives -1 for an id that is not listed.
+                var jackpotIndex = _jackpotIconsConfig.IconJackpotIds.IndexOf(iconId);
+                if (jackpotIndex < 0 || !TryGetIconJackpotValue(iconId, out var jackpotValue))
+                {
+                    continue;
+                }
+
+                iconJackpotWins.Add(new JackpotWin(jackpotIndex, jackpotValue));
+            }
+            return iconJackpotWins.OrderBy(i => i.Id).ToList();
+        }
+        /// <summary>
+        /// The value is the icon's first prize times the bet feature value, so prize 50 with
+        /// feature value 20 gives 1000. Returns false when the paytable has no entry for the icon.
+        /// </summary>
+        private bool TryGetIconJackpotValue(int iconId, out long jackpotValue)
+        {
+            jackpotValue = 0;
+            if (!_startGameResponseProvider.Response.Paytable.TryGetValue(iconId, out var tableItem))
+            {
+                return false;
+            }
+
+            jackpotValue = tableItem.Prizes.First() * _betManagerProvider.BetManager.FeatureValue;
+            return true;
+        }
+        private void AddProgressiveJackpotWins(ref List<JackpotWin> jackpotWins)
         {
             var progressiveStates = _responseProvider.Current?.ProgressiveStates;
             if (progressiveStates == null)
             {
                 return;
             }
-            // When no state has checkpoints nothing is added; otherwise each state with
-            // checkpoints adds its own id.
-            if (progressiveStates.TrueForAll(i => i.checkpoints == null))
-            {
-                return;
-            }
-
-            foreach (var jackpot in progressiveStates)
-            {
-                if (jackpot.checkpoints == null)
-                {
-                    continue;
-                }
-
-                jackpotIconIds.Add(jackpot.id);
-            }
-        }
-        private List<int> GetConvertedAndOrderedJackpotIds(List<int> jackpotIconIds)
-        {
-            var jackpotGameIds = new List<int>();
-            foreach (var iconId in jackpotIconIds)
-            {
-                // The icon's position in IconJackpotIds becomes the jackpot index, so the third
-                // listed icon maps to 2; IndexOf gives -1 for an id that is not listed.
-                jackpotGameIds.Add(_jackpotIconsConfig.IconJackpotIds.IndexOf(iconId));
-            }
-            return jackpotGameIds.OrderBy(i => i).ToList();
-        }
-        private List<long> GetJackpotValues()
-        {
-            var jackpotValues = new List<long>();
-            SetIconJackpotValues(ref jackpotValues);
-            SetProgressiveJackpotValues(ref jackpotValues);
-            return jackpotValues;
-        }
-        /// <summary>
-        /// Adds one value per configured jackpot icon that has a paytable entry, in config order:
-        /// the first prize times the bet feature value, so prize 50 with feature value 20 gives
-        /// 1000. An icon with no entry adds nothing, which shifts the later values down one index.
-        /// </summary>
-        private void SetIconJackpotValues(ref List<long> jackpotValues)
-        {
-            foreach (var id in _jackpotIconsConfig.IconJackpotIds)
-            {
-                if (_startGameResponseProvider.Response.Paytable.TryGetValue(id, out var tableItem))
-                    jackpotValues.Add(tableItem.Prizes.First() * _betManagerProvider.BetManager.FeatureValue);
-            }
-        }
-        private void SetProgressiveJackpotValues(ref List<long> jackpotValues)
-        {
-            var progressiveStates = _responseProvider.Current?.ProgressiveStates;
-            if (progressiveStates == null)
-            {
-                return;
-            }
-            if (progressiveStates.TrueForAll(i => i.checkpoints == null))
-            {
-                return;
-            }
-
-            // The zeros reserve one slot per progressive jackpot after the icon values, so
-            // progressive state ids can index this list; an id at or beyond its count throws.
-            foreach (var id in _jackpotIconsConfig.ProgressiveJackpotIds)
-            {
-                jackpotValues.Add(0);
-            }
-
+
+            // Each state with checkpoints is a won jackpot and adds one win under its own id;
+            // states without checkpoints add nothing.
             foreach (var jackpot in progressiveStates)
             {
                 if (jackpot.checkpoints == null)
@@ -248,7 +238,7 @@
                 // With total bet 100, multiplier 5 and prize pool 250, the value is 100 * 5 + 250
                 // = 750.
                 var value = (long)System.Math.Round(_responseProvider.Current.GetTotalBet() * multiplier + prizePool);
-                jackpotValues[jackpot.id] = value;
+                jackpotWins.Add(new JackpotWin(jackpot.id, value));
             }
         }
     }
